Airport and runway lookups show the wrong message and log the wrong airport. When the lists are already loaded and a search starts, the loading text reads "Caching Airports..." or "Caching Runways...". When the lists are still loading, the request is dropped and the user sees nothing; the wait notice only goes to the console. For runway searches, every success message names the departure airport, even for arrival or alternate runways. A failed lookup does not say which codes or airport were involved. The wording should match what is actually happening, on screen and in the log.

VerifyData has two branches per query type. When the world list has entries, it stores the request's codes, calls FMCStarter.SetLoadingString with "Caching Airports..." (or "Caching Runways...") and runs the query synchronously. When the list is empty, it starts the caching thread if that thread is unstarted, logs "Please wait for the airports caching process to finish before searching." and returns. The user-facing text is therefore reversed. The word "Caching" appears when caching is over and a search is running. When caching really is in progress, nothing reaches the screen. The comment in Start also says queries before launch "are only logged", which describes the same silence.

My fix is to swap the strings to fit the situation. The populated branch shows "Searching airports..." / "Searching runways...". The empty branch gains a SetLoadingString call, "Caching airports, please wait..." / "Caching runways, please wait...", placed before the existing console message, which stays as it is. SetLoadingString is already called from VerifyData with a plain string, so the same call is safe from the same thread. The request is still dropped rather than queued. I leave that behaviour alone and only rewrite the two comments that describe it, so they mention the on-screen notice.

I considered routing the wait notice through OnFMCQueryFailure so the flight-plan page could react. That would change an event contract other code listens to: FMCFlightplan probably treats failure as "code not found". It would also report a missing airport that is not missing. The loading string is the text channel this method already uses, so I stay with it.

In RunRunwayQuery the airport check uses a nested ternary on request.settings.channel: departure for Set_Runway, arrival for Set_ArrivalRunway, otherwise GetAlternateAirport(). The four switch branches that follow then all log "Found X for " + flightplan._departureAirport. For an arrival runway, the log names the wrong airport. Take a flight plan OEJN→OMDB and a request on Set_ArrivalRunway for "12R". Today, when OMDB's 12R matches, the console says "Found 12R for OEJN in world runways." Once the ternary is pulled into a local _targetAirport, it says "Found arrival runway 12R at OMDB in world runways."

Computing _targetAirport once, right after flightplan is read, lets the log and the guard use the same value. The guard becomes `_rwyFromAirport != _targetAirport`, which is the same comparison the ternary produced. It also keeps the channel-to-airport mapping in one place instead of inlining it next to each message. The ternary evaluates GetAlternateAirport() only for channels that are neither Set_Runway nor Set_ArrivalRunway, as before. The difference is that it runs once per query rather than once per ident match. That getter is probably a plain read. There is one subtle shift: flightplan's fields are now read before the scan. If _flightplanProfile were null, the exception would come at the start rather than at the first ident match. The program probably always sets it, since every existing success log already dereferences it.

I keep the switch instead of collapsing it. Each case now carries its own role in the message: "departure", "arrival", "alternate departure", and "alternate arrival" for the default case, which also catches Set_Alternate_ArrRWY. The success invocation, the rwyFoundInWorld array and `queryCompleted = true` are untouched in every branch. The result handed to OnFMCQuerySuccess is identical to today's. The comment above the switch claims all four branches are the same, so I reword it to say they differ only in the role named in the log.

Failures are vague on both sides. The airport scan invokes OnFMCQueryFailure and logs nothing. The runway scan logs "Announcing: OnFMCQueryFailure event." without saying what was sought. For airports, I log the requested codes that have no entry in allAptsFound, compared by ident. I build the list with Linq's Where, and System.Linq is already imported. With {"OEJN","XXXX"}, OEJN is found and announced, the list runs out, and the log reads "Airport(s) not found in world list: [XXXX]. Announcing: OnFMCQueryFailure event." For runways, the message lists the requested codes and _targetAirport. A "99" request for the departure at OEJN yields "No runway [99] found at OEJN. Announcing: OnFMCQueryFailure event." Both lines come after the event is raised, matching the runway scan's existing order.

Some edge cases. An empty code never matches because of the length checks, so it appears as an empty entry in the airport missing-list, for example "[, XXXX]". That is honest about what was sent. The codes are already cleaned and upper-cased in place by RunQuery, so the logs show the normalised form. After a search, the loading text stays at "Searching ..." just as it stayed at "Caching ..." before. Whatever hides or replaces it afterwards probably lives in FMCStarter, and I do not touch it.

Nothing callers depend on changes. The event signatures, result contents, dropped-request behaviour, the history lists and the thread flags are all as before. FMCDataWriter and AirportSearchUI still call VerifyData the same way, and FMCFlightplan still receives the same success and failure events.

A test should pin down four things. With empty lists, VerifyData on an Airport request sets the waiting text and raises neither event. With a populated list, it sets the searching text. A Set_ArrivalRunway success logs the arrival airport rather than the departure one, while the result array still holds the one runway. A partial airport match logs exactly the unmatched codes.

@@ -148,7 +148,7 @@
     }
     private void Start() {
         // Caching starts only when FMCStarter raises OnFMCLaunchStart. Until then both lists stay
-        // empty and queries are only logged.
+        // empty and queries are dropped with a please-wait loading message.
         FMCStarter.OnFMCLaunchStart += StartCachingAirportsAndRunways;
     }
     private void OnDestroy() {
@@ -164,24 +164,27 @@
     public void VerifyData(FMCQueryRequest request) {
         if (request.settings._queryType == FMCQuerySettings.QueryType.Airport) {
             // An empty list means caching has not finished, so the request is dropped after
-            // logging instead of being queued; a caching thread not yet started is started.
+            // telling the user to wait instead of being queued; a caching thread not yet started
+            // is started.
             if (_worldAirports.Count > 0) {
                 _queriedStrings = request.queriedStrings;
-                FMCStarter.SetLoadingString("Caching Airports...");
+                FMCStarter.SetLoadingString("Searching airports...");
                 RunQuery(request, _queriedStrings);
             } else {
                 // Null before launch, and a thread that has run cannot be started again.
                 if (_airportCachingThread?.ThreadState == ThreadState.Unstarted) _airportCachingThread.Start();
+                FMCStarter.SetLoadingString("Caching airports, please wait...");
                 Debug.Log("Please wait for the airports caching process to finish before searching.");
             }
         }
         if (request.settings._queryType == FMCQuerySettings.QueryType.RWY) {
             if (_worldRunways.Count > 0) {
                 _queriedStrings = request.queriedStrings;
-                FMCStarter.SetLoadingString("Caching Runways...");
+                FMCStarter.SetLoadingString("Searching runways...");
                 RunQuery(request, _queriedStrings);
             } else {
                 if (_runwaysCachingThread?.ThreadState == ThreadState.Unstarted) _runwaysCachingThread.Start();
+                FMCStarter.SetLoadingString("Caching runways, please wait...");
                 Debug.Log("Please wait for the runways caching process to finish before searching.");
 
             }
@@ -261,6 +264,8 @@
         }
         if (queryCompleted == false) {
             OnFMCQueryFailure?.Invoke(request);
+            string[] _missingIdents = _strings.Where(code => !allAptsFound.Exists(found => found.ident == code)).ToArray();
+            Debug.Log($"Airport(s) not found in world list: [{string.Join(", ", _missingIdents)}]. Announcing: OnFMCQueryFailure event.");
         }
         THREADFLAG_AirportSearchingFinished = true;
 
@@ -276,6 +281,9 @@
         THREADFLAG_RunwaySearchingFinished = false;
         //Setting search scope
         FlightplanProfile flightplan = GlobalFlightData.Instance._flightplanProfile;
+        // The airport a runway must belong to: the departure, the arrival, or else the alternate.
+        string _targetAirport = request.settings.channel == FMCLRButton.FmcFunc.Set_Runway ? flightplan._departureAirport
+            : request.settings.channel == FMCLRButton.FmcFunc.Set_ArrivalRunway ? flightplan._arrivalAirport : flightplan.GetAlternateAirport();
         List<RunwayJS> searchScope = new List<RunwayJS>();
         searchScope.AddRange(_RWYSearchHistory);
         searchScope.AddRange(_worldRunways);
@@ -295,36 +303,35 @@
                             Debug.Log($"Querying runway #{i}/'{_rwyIdent}' (Length: {_rwyIdent.Length}) for [{_strings[j]}] (Length: {_strings[j].Length}) in world RWY list...");
                             string _runwayIdentToFind = _strings[j];
                             if (_rwyIdent == _runwayIdentToFind) {
-                                // Only a runway at the airport its channel names counts: the
-                                // departure, the arrival, or else the alternate.
-                                if (_rwyFromAirport != (request.settings.channel == FMCLRButton.FmcFunc.Set_Runway ? flightplan._departureAirport
-                                    : request.settings.channel == FMCLRButton.FmcFunc.Set_ArrivalRunway ? flightplan._arrivalAirport : flightplan.GetAlternateAirport())) continue;
+                                // Only a runway at the airport its channel names counts.
+                                if (_rwyFromAirport != _targetAirport) continue;
                                 rwyFoundInWorld.Add(searchScope[i]);
                                 _RWYSearchHistory.Add(searchScope[i]);
 
-                                // All four branches raise the same success and stop the scan; the
-                                // channel has already been used in the airport check above.
+                                // All four branches raise the same success and stop the scan, and
+                                // differ only in the runway role named in the log; the channel has
+                                // already picked _targetAirport above.
                                 switch (request.settings.channel) {
                                     case FMCLRButton.FmcFunc.Set_Runway:
                                         // The result holds the matches at this airport only.
                                         OnFMCQuerySuccess?.Invoke(new FMCQueryResult(request, FMCQueryResult.FMCQueryResultEnum.Success, rwyFoundInWorld.ToArray()));
-                                        Debug.Log("Found " + _runwayIdentToFind + " for " + flightplan._departureAirport +  " in world runways.");
+                                        Debug.Log("Found departure runway " + _runwayIdentToFind + " at " + _targetAirport + " in world runways.");
                                         queryCompleted = true;
                                         break;
                                     case FMCLRButton.FmcFunc.Set_ArrivalRunway:
                                         OnFMCQuerySuccess?.Invoke(new FMCQueryResult(request, FMCQueryResult.FMCQueryResultEnum.Success, rwyFoundInWorld.ToArray()));
-                                        Debug.Log("Found " + _runwayIdentToFind + " for " + flightplan._departureAirport + " in world runways.");
+                                        Debug.Log("Found arrival runway " + _runwayIdentToFind + " at " + _targetAirport + " in world runways.");
                                         queryCompleted = true;
                                         break;
                                     case FMCLRButton.FmcFunc.Set_Alternate_DepRWY:
                                         OnFMCQuerySuccess?.Invoke(new FMCQueryResult(request, FMCQueryResult.FMCQueryResultEnum.Success, rwyFoundInWorld.ToArray()));
-                                        Debug.Log("Found " + _runwayIdentToFind + " for " + flightplan._departureAirport + " in world runways.");
+                                        Debug.Log("Found alternate departure runway " + _runwayIdentToFind + " at " + _targetAirport + " in world runways.");
                                         queryCompleted = true;
                                         break;
                                     case FMCLRButton.FmcFunc.Set_Alternate_ArrRWY:
                                     default:
                                         OnFMCQuerySuccess?.Invoke(new FMCQueryResult(request, FMCQueryResult.FMCQueryResultEnum.Success, rwyFoundInWorld.ToArray()));
-                                        Debug.Log("Found " + _runwayIdentToFind + " for " + flightplan._departureAirport + " in world runways.");
+                                        Debug.Log("Found alternate arrival runway " + _runwayIdentToFind + " at " + _targetAirport + " in world runways.");
                                         queryCompleted = true;
                                         break;
                                 }
@@ -339,7 +346,7 @@
         }
         if (queryCompleted is false) {
             OnFMCQueryFailure?.Invoke(request);
-            Debug.Log("Announcing: OnFMCQueryFailure event.");
+            Debug.Log($"No runway [{string.Join(", ", _strings)}] found at {_targetAirport}. Announcing: OnFMCQueryFailure event.");
         }
        THREADFLAG_RunwaySearchingFinished = true;
     }
